An update download currently hangs on a single connection to a single port. If that connection drops near the end, everything received is thrown away and the user has to start again from zero, even though other update ports may be working. If the server goes silent mid-transfer, nothing in the download gives up on it.

Please make downloads survive interruptions: carry on from the bytes already received, fall back to the other update ports, and abandon a silent server with a readable message. Packages without a checksum should start over rather than be continued. Cancelling must still stop promptly and clean up, and a final failure should report the first error.

PrepareAsync makes exactly one request for info.FileUrl and copies the body into a .nx-download file. Any exception on the way, whether a reset connection, a 503 or a write error, lands in one catch that deletes the partial file and returns ex.Message. For a package of tens of megabytes on an unsteady link that is the worst outcome: the closer the transfer was to finishing, the more is lost.

The odd part is that the check is more forgiving than the download. SitePorts lists three ports, and the check moves along them until one gives a usable answer. The download URL is then built from whichever port answered, and from that moment the other two are never considered. A port that can serve a small JSON reply but falters on a long transfer blocks the update, although its neighbours probably serve the same file.

There is a quieter problem too. The client has a 15-minute Timeout, but the request uses ResponseHeadersRead, and on modern .NET that timeout stops applying once the headers have arrived. The body loop then depends only on ct. The settings page awaits PrepareAsync from its update flow; whether it passes a token still has to be checked, and if it does not, a connection that goes silent without closing would leave the page waiting indefinitely. Falling back to another port is of little use if the failure that should trigger it never surfaces.

So I want three things together: several attempts over the known ports, each continuing from the bytes on disk, and a limit on silence that turns a stall into an ordinary failed attempt. I split this into DownloadAsync, which owns the sequence of attempts, and DownloadOnceAsync, which does one transfer. PrepareAsync keeps its signature, its tuple, its outer catch and the rename and hash step after it, so the caller, which takes the path and hands it to ApplyUpdate, needs no change.

For the list of sources I considered adding the alternatives to UpdateInfo. That is a public positional record, and widening its constructor for something derivable from FileUrl seems a poor trade. DownloadSources takes the URL that answered, puts it first, and then swaps in each entry of SitePorts, dropping the duplicate. If port 3333 answered, the order is 3333, 8443, 2053. The path and query stay as the server gave them.

Two rounds over that list give six attempts. I prefer a fixed count to "retry while bytes keep arriving", because a server that ignores range requests would restart from zero each time and could make that rule loop forever. A two-second pause before every attempt after the first gives a brief network change time to settle. The cost is that a hopeless download, say with the network unplugged, reports its failure about ten seconds later than now, plus whatever the attempts themselves take.

Take a package of 41943040 bytes, 40 MiB, whose connection resets after 31457280 bytes. Under the present code the read throws, the partial file is deleted and the caller gets false with the reset message. Under the new code the file stream is disposed first, so the 30 MiB are flushed; the next attempt finds that length and asks for bytes from 31457280 onwards. A 206 reply carries a Content-Length of 10485760, and adding what is already held gives the full total of 41943040. After one full 512 KiB buffer, progress reports 0.7625 and "30.5MB", so the bar continues instead of jumping back.

The reply to a range request needs care. A server may ignore the header and send 200 with the whole file; then the held count goes back to zero and the file is opened with Create, which is correct though progress starts again. A 206 that begins at a different offset, or a 416, means the bytes on disk cannot be continued. In that case I delete the partial file and fail the attempt, so the next one starts clean. Without that, a file already at full length, for instance after an error on closing it, would draw a 416 from every source until the attempts ran out. Other errors such as 404 or 503 leave the partial file alone, since they say nothing about its contents.

Continuing a file across ports assumes they publish the same bytes. The SHA1 check after the rename is what backs that assumption: a wrongly joined file fails it, is deleted, and the next try starts from nothing. When the server gives no hash there is no such backstop, so canResume is false, the held length counts as zero and each attempt rewrites the file in full. Such a package still gains the fallback and the stall limit, just not the saved bytes.

For silence I use a CancellationTokenSource linked to ct, armed for 30 seconds before the request and armed again after each read that returns data. A slow link that keeps trickling is never cut off, while one that sends nothing for half a minute is. It also covers the wait for headers, so a port that accepts the connection and never replies costs 30 seconds, not up to 15 minutes. With all three ports silent the worst case is roughly three minutes, which is long but finite.

The linked token raises OperationCanceledException for a stall as well as for a real cancel, and the two must not be confused. The filter on ct.IsCancellationRequested separates them: a stall becomes a TimeoutException with a Chinese message in keeping with the existing hash message, while a real cancel passes through. DownloadAsync uses the same filter, so a cancel during a transfer or during the pause leaves the loop at once, reaches the outer catch, and the partial file is removed as it is today.

When everything fails, one message has to be chosen. I keep the first exception. It comes from the source that answered the check, and apart from the stall text it is what the user sees today; the last one would often only say that some fallback port refused a connection. One consequence to accept is that any exception in an attempt counts as a failed attempt, a full disk included, so such an error is also retried before it is shown.

A partial file can also survive from an earlier run that was killed mid-download, possibly for another version, because the name depends only on the installer flag. Today FileMode.Create overwrites it. Since the new code would otherwise continue it, DownloadAsync deletes any leftover before the first attempt. Resuming across separate calls would need a name tied to the package, and the documented behaviour is to remove the remains after a failure, so I keep resumption within one call.

Tests should use a local server that cuts the body at a known offset and then honours Range, and check that the second request starts at that offset, that the file matches its hash, and that progress does not fall. Further cases are a server answering 200 to a range request, a 416, an empty Sha1 sending no Range at all, a silent body ending in the timeout text, and a cancel during the pause leaving no .nx-download file. The comments saying that the download comes only from the checked port have to change as well.

@@ -3,12 +3,15 @@
  * site on each port in turn for the artifact matching CurrentPlatform, which combines the install
  * form (cached in _installed) with CPU architecture, and returns the first usable answer. IsNewer
  * compares its version with the running exe's FileVersion. PrepareAsync streams the file to a
- * temporary path, renames it and checks SHA1. ApplyUpdate writes a PowerShell script that waits
+ * temporary path, resuming over the other ports when a transfer breaks, then renames it and checks
+ * SHA1. ApplyUpdate writes a PowerShell script that waits
  * for this process to exit, swaps the exe or runs the setup silently, then relaunches. Calls are
  * meant to go check, compare, prepare, apply.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace NovaLauncher.Services;
@@ -22,14 +25,25 @@
 /// <summary>
 /// 软件新版检测与自更新：按本机形态（便携版 / 安装版，x64 / ARM64）向更新站点
 /// 取最新发布文件，逐端口轮询，首个可用源生效；没有 version / url 视作无新版。
-/// 下载后校验 SHA1，再用 PowerShell 脚本替换 exe 或静默安装并重新拉起。
+/// 下载中断时换端口续传，完成后校验 SHA1，
+/// 再用 PowerShell 脚本替换 exe 或静默安装并重新拉起。
 /// </summary>
 public static class UpdateService
 {
     /// <summary>
-    /// Tried in this order; the first port returning a usable artifact wins.
+    /// Tried in this order; the first port returning a usable artifact wins. A broken download
+    /// falls back to the remaining ports in the same order.
     /// </summary>
     private static readonly string[] SitePorts = { "8443", "3333", "2053" };
+
+    /// <summary>How many times a download goes through all of its sources before giving up.</summary>
+    private const int DownloadRounds = 2;
+
+    /// <summary>Longest silence, before the headers or between two reads, that an attempt tolerates.</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>Pause before each repeated attempt, so a short network change can settle.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Stays null until IsInstalled first calls DetectInstalled; after that the result is reused
@@ -101,7 +115,7 @@
             var sha1 = art.TryGetProperty("sha1", out var h) ? h.GetString() ?? "" : "";
             if (version.IsNullOrEmpty() || url.IsNullOrEmpty()) return null;
             // The relative url is appended to the same host and port that answered, so the
-            // download comes from the source that was checked.
+            // download starts with the source that was checked; other ports are only a fallback.
             return new UpdateInfo(true, version, $"https://updates.launcher-site.example:{port}" + url, size, sha1, platform,
                 platform.IndexOf("-setup", StringComparison.OrdinalIgnoreCase) >= 0);
         }
@@ -193,39 +207,109 @@
     private static string Fmt(long n)
         => n < 1048576 ? $"{n / 1024.0:0.#}KB" : $"{n / 1048576.0:0.#}MB";
 
-    /// <summary>把更新包下到临时目录；支持取消，失败后删掉残包。</summary>
-    public static async Task<(bool ok, string path, string error)> PrepareAsync(
-        UpdateInfo info, Action<double, string>? onProgress = null, CancellationToken ct = default)
-    {
-        // The download first goes to a sibling .nx-download file and gets this name only after it
-        // is fully received.
-        var dst = Path.Combine(Path.GetTempPath(), "NovaUpdate",
-            info.Installer ? "NovaLauncher-setup.new.exe" : "NovaLauncher.new.exe");
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-            using var c = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
+    /// <summary>The url that answered the check first, then the same file on the other ports.</summary>
+    private static Uri[] DownloadSources(string fileUrl)
+    {
+        var first = new Uri(fileUrl);
+        return new[] { first }
+            .Concat(SitePorts.Select(p => new UriBuilder(first) { Port = int.Parse(p) }.Uri))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Fills the partial file, moving to the next source after each failed attempt. Throws the
+    /// first failure once all attempts are used up; a cancel through ct ends the loop at once.
+    /// </summary>
+    private static async Task DownloadAsync(
+        UpdateInfo info, string part, Action<double, string>? onProgress, CancellationToken ct)
+    {
+        var sources = DownloadSources(info.FileUrl);
+        // Joining pieces from several attempts is only safe when the SHA1 can confirm the result.
+        bool canResume = !info.Sha1.IsNullOrEmpty();
+        // A leftover from an earlier run may belong to another version, so it is never continued.
+        File.Delete(part);
+        using var c = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
+        Exception? first = null;
+        for (int i = 0; i < sources.Length * DownloadRounds; i++)
+        {
+            try
+            {
+                if (i > 0) await Task.Delay(RetryPause, ct);
+                await DownloadOnceAsync(c, sources[i % sources.Length], part, canResume, onProgress, ct);
+                return;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                first ??= ex;
+            }
+        }
+        throw first!;
+    }
+
+    /// <summary>One transfer from one source, continuing the partial file where allowed.</summary>
+    private static async Task DownloadOnceAsync(HttpClient c, Uri source, string part, bool canResume,
+        Action<double, string>? onProgress, CancellationToken ct)
+    {
+        long have = canResume && File.Exists(part) ? new FileInfo(part).Length : 0;
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallLimit);
+        try
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, source);
+            if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
             // ResponseHeadersRead lets the body stream in 512 KiB chunks rather than be buffered
-            // whole; a non-success status throws into the catch below.
-            using var resp = await c.GetAsync(info.FileUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+            // whole; a non-success status throws and counts as a failed attempt.
+            using var resp = await c.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            bool append = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent
+                && resp.Content.Headers.ContentRange?.From == have;
+            if (have > 0 && !append &&
+                resp.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The bytes on disk cannot be continued, so the next attempt starts from zero.
+                File.Delete(part);
+                throw new IOException("续传位置与服务器不一致");
+            }
             resp.EnsureSuccessStatusCode();
-            using var src = await resp.Content.ReadAsStreamAsync(ct);
-            // Without a Content-Length, total is 0 and no progress is reported, but the download
-            // still runs.
-            long total = resp.Content.Headers.ContentLength ?? 0;
-            using var fs = new FileStream(dst + ".nx-download", FileMode.Create, FileAccess.Write,
-                FileShare.None, 512 * 1024);
+            // A plain 200 carries the whole file even if a range was asked for.
+            if (!append) have = 0;
+            using var src = await resp.Content.ReadAsStreamAsync(stall.Token);
+            // Content-Length covers only this response. Without it, total is 0 and no progress is
+            // reported, but the download still runs.
+            long total = resp.Content.Headers.ContentLength is { } len ? have + len : 0;
+            using var fs = new FileStream(part, append ? FileMode.Append : FileMode.Create,
+                FileAccess.Write, FileShare.None, 512 * 1024);
             var buf = new byte[512 * 1024];
-            long done = 0;
+            long done = have;
             int n;
-            while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0)
-            {
+            while ((n = await src.ReadAsync(buf, 0, buf.Length, stall.Token)) > 0)
+            {
+                stall.CancelAfter(StallLimit);
                 await fs.WriteAsync(buf, 0, n, ct);
                 done += n;
                 // Progress is a 0–1 fraction plus the formatted count, e.g. 2 MiB of 4 MiB reports
                 // 0.5 and "2MB".
                 if (total > 0) onProgress?.Invoke((double)done / total, Fmt(done));
             }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException("下载超时，更新服务器长时间没有响应");
+        }
+    }
+
+    /// <summary>把更新包下到临时目录；中断时换端口续传，支持取消，最终失败后删掉残包。</summary>
+    public static async Task<(bool ok, string path, string error)> PrepareAsync(
+        UpdateInfo info, Action<double, string>? onProgress = null, CancellationToken ct = default)
+    {
+        // The download first goes to a sibling .nx-download file and gets this name only after it
+        // is fully received.
+        var dst = Path.Combine(Path.GetTempPath(), "NovaUpdate",
+            info.Installer ? "NovaLauncher-setup.new.exe" : "NovaLauncher.new.exe");
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+            await DownloadAsync(info, dst + ".nx-download", onProgress, ct);
         }
         catch (Exception ex)
         {
